Countries can be looked up by two-letter code and by list position, but not by name. An address that arrives with its country written out, such as "Germany" or "Deutschland", cannot be turned into the code that the rest of the app works with. Please add a lookup that takes a country name, in English or in the country's own language, and gives its two-letter code. Letter case and surrounding spaces should not matter, and an unknown or blank name should give null. Existing lookups, and the order of the list, must stay as they are.

The country list is built once, from RegionInfo entries, and each entry keeps two things: the two-letter region code as Name and the English name as Description. The header comment describes lookups by code and by list position only. Nothing goes from a name back to a code, and the native name that RegionInfo also offers is dropped in the loop, because only TwoLetterISORegionName and EnglishName are passed to the Country constructor.

That matters because names do occur as plain text in this program. The geocoder side has a Country string, and the registered address takes its country text from GetDescriptionOf, while the selection on the registration page is driven by the code. A geocoding service probably answers in the language of the device or of the place, so an English-only lookup would solve half the problem. I therefore want the native name stored beside the English one, since it comes from the same RegionInfo and needs no translation table of our own.

I put the search in Countries as a separate method, GetIsoCodeOf, rather than making the code lookups accept names as well. The code lookups are documented as exact and case-sensitive, and loosening them would change what current callers get for odd input. An overload of GetIsoValueOf taking a string is possible too, but that method takes a position and answers a bad one with an empty string. A different name keeps the two contracts apart. For a name that matches nothing I return null, which a caller can tell apart from any real code.

Take an entry with the code DE, the English name Germany and the native name Deutschland. Under the present lines the stored Country holds only "DE" and "Germany", so the text "Deutschland" has nothing in the list to match. Under the new lines "Germany" matches the Description and gives "DE". The input " deutschland " is trimmed first, fails against the Description, matches NativeName without regard to case, and also gives "DE". A made-up name such as "Atlantis" runs through the whole list and gives null.

Precedence needs a decision, because one region's native name could equal another region's English name. An English match returns at once, while a native match is only remembered, and the first one remembered is used if the walk ends without an English match. The answer then does not depend on which of the two regions happens to come first. Comparison is OrdinalIgnoreCase, so it does not shift with the device's culture. The price is that accents have to be right: a name typed without them is not found, and I prefer that to guessing.

Country gains a NativeName property in the same form as Name and Description, with a private setter that raises the change notification. The constructor takes the native name as an optional last argument, so any code that builds a Country from two strings still compiles. Such an entry has a null NativeName, which string.Equals handles quietly: it never equals the trimmed input, and the entry can still be found by its English name. The loop adds entries in the same order as before, so list positions do not move.

There is a limit worth knowing. RegionInfo gives one native name per region, so a country with several official languages is probably found under only one of them, plus English. What the platform services behind ICountries supply for NativeName still has to be checked on each platform. The header comment also has to change, since it says that every lookup is case-sensitive, which the name lookup is not.

A test should pin down an English name, a native name, mixed case with surrounding spaces, and null for an unknown, empty or null argument. It should also cover two entries where one's native name equals the other's English name, in both orders, expecting the English match each time. Building those entries means standing in for the ICountries service, because the list is filled in the static constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds one static list of countries from the platform's ISO 3166 region list and offers lookups
- * by two-letter code and by list position. On first use, the static constructor asks the
+ * by code, by country name and by list position. On first use, the static constructor asks the
  * ICountries service from DependencyService for RegionInfo entries. It stores each one as a
- * Country whose Name is the two-letter region code and whose Description is the English name.
- * Every lookup walks All in its stored order with an exact, case-sensitive match, so GetIndexOf
+ * Country whose Name is the two-letter region code, whose Description is the English name and
+ * whose NativeName is the name in the local language. The name lookup ignores case. Code lookups
+ * walk All in its stored order with an exact, case-sensitive match, so GetIndexOf
  * and GetIsoValueOf refer to the same positions as long as the list is left unchanged.
  */
 using System;
@@ -34,7 +35,7 @@
 
             foreach (RegionInfo ri in DependencyService.Get<ICountries>().GetAllByIso3166())
             {
-                Countries.All.Add(new Country(ri.TwoLetterISORegionName, ri.EnglishName));
+                Countries.All.Add(new Country(ri.TwoLetterISORegionName, ri.EnglishName, ri.NativeName));
             }
         }
 
@@ -63,6 +64,33 @@
             return Countries.All[index].Name;
         }
 
+        /// <summary>
+        /// Gives the two-letter code for an English or native country name, ignoring case and
+        /// surrounding spaces. An English match wins over a native one. Unknown names give null.
+        /// </summary>
+        public static string GetIsoCodeOf(string countryName)
+        {
+            if (string.IsNullOrWhiteSpace(countryName))
+            {
+                return null;
+            }
+
+            string wanted = countryName.Trim();
+            string nativeMatch = null;
+            foreach (Country country in Countries.All)
+            {
+                if (string.Equals(country.Description, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return country.Name;
+                }
+                if (nativeMatch == null && string.Equals(country.NativeName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    nativeMatch = country.Name;
+                }
+            }
+            return nativeMatch;
+        }
+
         public static int GetIndexOf(string isoCode)
         {
             int index = 0;
@@ -84,6 +112,7 @@
     {
         private string _name;
         private string _description;
+        private string _nativeName;
 
         public string Name
         {
@@ -97,10 +126,17 @@
             private set { _description = value; RaisePropertyChanged("Description"); }
         }
 
-        public Country(string name, string description)
+        public string NativeName
+        {
+            get { return _nativeName; }
+            private set { _nativeName = value; RaisePropertyChanged("NativeName"); }
+        }
+
+        public Country(string name, string description, string nativeName = null)
         {
             _name = name;
             _description = description;
+            _nativeName = nativeName;
         }
 
         /// <summary>
